An image-only button in a ribbon popup section is never measured for that spot: it keeps whatever minimum size it had before, and its image is drawn in the middle of the row. Such items should get a proper popup size and show their image on the left, in the image column, so menus look consistent.

SetControlMinimumSize chooses by IsPopup first and by DisplayMode second. The popup side starts with CaptionOnly, and the method's own comment says that Image16Only inside a popup has no branch, so MinimumSize stays as it was. The result depends on history. If an item had a minimum width of 92 as a captioned entry and is then switched to Image16Only, it still reports 92, although no caption is left to make room for. The leftover height is just as arbitrary and need not match the row height that the caption-only branch takes from the parent section.

Painting has a related gap. The Image16Only block centers the image across the whole DisplayRectangle, which is right for a button that is only as wide as its small box. A popup row is probably stretched to the common width of its section, so at a width of 120 the image lands at an offset of (120 - 16) / 2 = 52, in the middle of the menu. With the 22 pixel image column as the basis, the offset becomes (22 - 16) / 2 = 3 whatever the row width, and the minimum width in the first example drops from 92 to 22.

I want the popup size to be ImageSizeMenu16 wide and GetHeightFromParent() high. Reusing WidthSmall and HeightMedium from the regular branch is tempting, but the height would then ignore the section, and the width would only match the image column by coincidence. For painting, I prefer choosing the centering width inside the existing block over a second popup block, because the image size, the vertical centering and the clipping are the same in both cases. Outside a popup the chosen width is still DisplayRectangle.Width, so regular image-only buttons paint as they do today.

Callers will notice that an image-only popup item now reports a different MinimumSize, and a section that derives its width from its items may become narrower; that still has to be checked in the parent's layout code. RibbonTabGroup sets MinimumSizeInColumn on its buttons, and that property is not involved here. The comments that describe the missing branch, the fixed 22 by 20 box and the centering need to follow. A test should switch a popup item from Image16AndCaption to Image16Only and check that the width equals the scaled image column and that the height matches a caption-only sibling. It should also check that a regular Image16Only button keeps its size.

@@ -36,7 +36,8 @@
         internal const int HeightMedium = 20;
 
         /// <summary>
-        /// Image16Only mode uses a fixed 22 by 20 box with the 16 pixel image centered in it.
+        /// Outside popups, Image16Only mode uses a fixed 22 by 20 box with the 16 pixel image
+        /// centered in it.
         /// </summary>
         internal const int WidthSmall = 22;
         internal const int HeightSmall = 20;
@@ -215,7 +216,7 @@
         /// <summary>
         /// Picks a branch first by IsPopup, then by DisplayMode, and writes MinimumSize from text
         /// measured with a Graphics from CreateGraphics. A mode with no branch leaves MinimumSize
-        /// as it was; Image16Only inside a popup is one such case. The trailing +1 after each
+        /// as it was. The trailing +1 after each
         /// Convert.ToInt32 covers a measured fraction that conversion rounds down.
         /// </summary>
         internal override void SetControlMinimumSize()
@@ -268,7 +269,15 @@
             }
             else
             {
-                if (DisplayMode == RibbonTabDisplayMode.CaptionOnly)
+                if (DisplayMode == RibbonTabDisplayMode.Image16Only)
+                {
+                    #region Image16 Only Popup
+
+                    // Without a caption the item needs only the 22 pixel image column.
+                    MinimumSize = new Size(GetSizeFromDpiInt(ImageSizeMenu16), GetHeightFromParent());
+                    #endregion
+                }
+                else if (DisplayMode == RibbonTabDisplayMode.CaptionOnly)
                 {
                     #region Caption Only Popup
 
@@ -472,7 +481,8 @@
                 }
             }
 
-            // The 16 pixel image is centered in the control; example: width 22 gives an x offset
+            // The 16 pixel image is centered in the control, or in the 22 pixel image column at the
+            // left of a popup item; example: width 22 gives an x offset
             // of (22 - 16) / 2 = 3. DrawImageUnscaledAndClipped cuts a larger image to the
             // rectangle instead of shrinking it.
             if (DisplayMode == RibbonTabDisplayMode.Image16Only)
@@ -480,8 +490,9 @@
                 #region Draw Image Only Mode
 
                 int imageSize = GetSizeFromDpiInt(ImageSizeMedium);
-
-                Rectangle imageRectangle = new Rectangle(DisplayRectangle.X + Convert.ToInt32((DisplayRectangle.Width - imageSize) / 2),
+                int columnWidth = IsPopup() ? GetSizeFromDpiInt(ImageSizeMenu16) : DisplayRectangle.Width;
+
+                Rectangle imageRectangle = new Rectangle(DisplayRectangle.X + Convert.ToInt32((columnWidth - imageSize) / 2),
                     DisplayRectangle.Y + Convert.ToInt32((DisplayRectangle.Height - imageSize) / 2), imageSize, imageSize);
 
                 if (image != null)
